In the statement grouped by analytic code, a code that has a previous balance but no movements in the period never appears. Its amount is still part of the plan's "Acumulado Ant." row, yet it is missing from "TOTAL PLAN", so the two figures do not reconcile and the balance goes unnoticed.

When previous balances are supplied, each plan in the statement should also list those codes, after the ones with movements, with their own "Acumulado Ant." and "Total" rows, and count them in "TOTAL PLAN". Codes whose previous amounts are all zero stay out. Plans without any movements remain as today.

When tratarOrdenadoPlanAgrupadoNivel closes an analytic code, it selects from ldtAcumuladoAnterior the rows that match both sPlanAnterior and sCuentaAnterior. Those two keys come from the results being walked, so the previous balance is only looked up for codes that have at least one row in the results. A code that had amounts before the period and none during it is never asked about.

The plan-level "Acumulado Ant." row works differently: its filter is codplan alone, so it covers every code of the plan, including the silent ones. The plan totals, on the other hand, are built only from code totals, as the comment beside them says. The two numbers therefore cover different sets of codes, and nothing in the statement tells the reader which code explains the gap.

Take plan 7 with one movement row, code 101 with debe 100, haber 0 and saldo 100. The previous table holds 101 with 50, 0, 50 and 102 with 30, 10, 20. Today the total for 101 is 150, 0, 150, and that is also the whole plan total. The plan's previous balance is 80, 10, 70. Adding the period's 100, 0, 100 to it should give 180, 10, 170, and the plan total falls short by exactly the amounts of code 102.

With the new behaviour, code 102 gets an "Acumulado Ant." row with 30, 10, 20 and a "Total" row with the same figures, and those amounts go into the plan accumulators. The plan total becomes 180, 10, 170, which matches the previous balance plus the movements. The rows for 101 keep the figures they have now.

The quick alternative is to add the plan-level previous balance straight into the plan total and stop relying on code totals. That would fix the sum but leave the reader with a plan total that the listed codes do not add up to. The missing information is the code itself, so it has to be shown, and the total then follows from the same rule as every other code.

Another option is to add artificial zero movement rows to the results before the walk, so that the loop finds the codes on its own. That gives them their sorted position, but it means inventing values for every column the walk reads, such as asiento, ejercicio and the plan name. Adding the rows when the plan is closed needs only the previous table, and I accept that these codes come after the ones with movements instead of being interleaved.

To know which codes are missing, I could remember the code strings seen in the results and compare them with the previous table. I prefer to remember the previous-balance rows already selected. DataTable.Select has its own idea of string equality, which by default ignores case, while a set of strings would compare exactly. A row that one rule matches and the other does not would be counted twice or not at all. Recording the rows themselves in a HashSet makes the leftover exactly what no code has claimed.

The set has to be fed at every point where a code is closed: on a plan change, on a code change inside the same plan, and for the last code after the loop. If one of the three were forgotten, a code with movements would appear a second time as if it had none. A single UnionWith on the selected array is enough in each place, and it does no harm if the same row is recorded again.

The leftover codes are added in the two places where a plan is closed, after the last code's "Total" row and ahead of the plan-level "Acumulado Ant." row. Inside the loop the set is cleared afterwards, because the next plan starts with nothing claimed. After the loop no further plan follows, so clearing it there would serve no purpose. The work itself sits in one helper, since both places need the same thing.

The helper reads the plan's rows sorted by the analytic column, keeps those that are not in the set, and groups consecutive rows with the same code. Sorting matters because a code may have several previous rows and they must be adjacent to end up in one total. Filtering before grouping also ensures that a claimed row can never slip into a pending group. Missing codes read as empty text and form one group of their own; if that group has amounts it is shown with a blank code, which is better than hiding part of the plan's balance.

A pending code whose debe, haber and saldo all add up to zero gets no rows, since it would only add noise. The test covers the three sums and not just saldo: a code with debe 40 and haber 40 has a saldo of 0 but did have activity, so it is listed. Converting the amounts brings no new way to fail, because the plan-level sum already converts the same three columns for every row of the plan.

The rows go through InsertRowExt with the same labels and argument order as the existing ones, and sort and index travel by reference, so the loop position advances as it does for the other subtotals. The label column is whatever ccuenta holds at that point, so grouping by CodigoAnalitico puts the text in nombreanalitico like the other totals. The name of a code without movements is not shown, because I do not want to assume that the previous table carries the name column.

The method keeps its signature, so the call that passes _dataTempTable and _dataTableAnt by reference compiles as before. When the previous table is null, neither the recording nor the helper runs, and the statement comes out unchanged. A plan that exists only in the previous table is still not listed, because plans are closed only when the results contain them; that is a separate question about what the report should cover. It still has to be checked that the previous table is loaded with the same code filters as the results, though the plan-level row already takes all of its rows for the plan.

Tests should pin the plan 7 example for the last plan and again for a plan followed by another one, since the two closings are separate code. They should also cover two previous rows of the same missing code merging into one pair, an all-zero code staying out, the 40 against 40 code being listed, and a null previous table giving today's rows. A case with two plans that both contain code 102, with movements in only one of them, would show that codes do not leak between plans.

@@ -20,7 +20,8 @@
         /// Sorts the results, and the optional previous-balance table, by the analytic code column
         /// of the chosen level. It then subtotals per analytic code and per plan. When a
         /// previous-balance table is given, each code and each plan also gets an "Acumulado Ant."
-        /// row.
+        /// row, and the codes of a listed plan that have a previous balance but no movements are
+        /// added after the other codes of that plan.
         /// </summary>
         private void tratarOrdenadoPlanAgrupadoNivel(
             ref DataTable ldtResultados,
@@ -126,6 +127,11 @@
             DataRow rowAnterior = ldtResultados.NewRow();
             bool rowPlanAnalitico = true;
 
+            // Previous-balance rows already counted in an analytic code of the current plan. The
+            // rows of the plan that are not here when it is closed belong to codes without
+            // movements.
+            HashSet<DataRow> lstAcumuladoUsado = new HashSet<DataRow>();
+
             // Rows.Count is read again on every pass because the insert calls below grow the table
             // while it is being walked.
             for (index = 0; index < ldtResultados.Rows.Count; index++)
@@ -186,6 +192,7 @@
                         // table is never reformatted, so its codes still match sCuentaAnterior,
                         // which was read from the unedited copy.
                         DataRow[] laRec = ldtAcumuladoAnterior.Select("codplan = " + DB.SQLString(sPlanAnterior) + " AND " + columnanalitico + " = " + DB.SQLString(sCuentaAnterior));
+                        lstAcumuladoUsado.UnionWith(laRec);
                         decimal ldecDebe = 0;
                         decimal ldecHaber = 0;
                         decimal ldecSaldo = 0;
@@ -208,9 +215,34 @@
                     }
                     InsertRowExt(ref ldtResultados, ref sort, ref index, sCuentaAnterior, ccuenta, "Total", columnadebe, totaldebe, columnahaber, totalhaber, columnasaldo, totalsaldo, "", 0, "", 0, "", 0, "", "", "");
 
+                    if (ldtAcumuladoAnterior != null)
+                    {
+                        // The codes of the closed plan that only have a previous balance go after
+                        // its last code with movements.
+                        insertarCodigosSinMovimientos(
+                            ref ldtResultados,
+                            ldtAcumuladoAnterior,
+                            lstAcumuladoUsado,
+                            ref sort,
+                            ref index,
+                            sPlanAnterior,
+                            columnanalitico,
+                            ccuenta,
+                            columnadebe,
+                            columnahaber,
+                            columnasaldo,
+                            ref totaldebegeneral,
+                            ref totalhabergeneral,
+                            ref totalsaldogeneral);
+
+                        // The next plan starts with none of its previous balances counted.
+                        lstAcumuladoUsado.Clear();
+                    }
+
                     // Plan totals are built only from code totals, which already include each
-                    // code's previous balance. The plan-level "Acumulado Ant." row below is
-                    // therefore shown but not added again.
+                    // code's previous balance, also for the codes without movements added above.
+                    // The plan-level "Acumulado Ant." row below is therefore shown but not added
+                    // again.
                     totaldebegeneral += totaldebe;
                     totalhabergeneral += totalhaber;
                     totalsaldogeneral += totalsaldo;
@@ -261,6 +293,7 @@
                     if (ldtAcumuladoAnterior != null)
                     {
                         DataRow[] laRec = ldtAcumuladoAnterior.Select("codplan = " + DB.SQLString(sPlanAnterior) + " AND " + columnanalitico + " = " + DB.SQLString(sCuentaAnterior));
+                        lstAcumuladoUsado.UnionWith(laRec);
                         decimal ldecDebe = 0;
                         decimal ldecHaber = 0;
                         decimal ldecSaldo = 0;
@@ -330,6 +363,7 @@
                 if (ldtAcumuladoAnterior != null)
                 {
                     DataRow[] laRec = ldtAcumuladoAnterior.Select("codplan = " + DB.SQLString(sPlanAnterior) + " AND " + columnanalitico + " = " + DB.SQLString(sCuentaAnterior));
+                    lstAcumuladoUsado.UnionWith(laRec);
                     decimal ldecDebe = 0;
                     decimal ldecHaber = 0;
                     decimal ldecSaldo = 0;
@@ -354,6 +388,23 @@
 
                 if (ldtAcumuladoAnterior != null)
                 {
+                    // Same as inside the loop: the codes of the last plan without movements.
+                    insertarCodigosSinMovimientos(
+                        ref ldtResultados,
+                        ldtAcumuladoAnterior,
+                        lstAcumuladoUsado,
+                        ref sort,
+                        ref index,
+                        sPlanAnterior,
+                        columnanalitico,
+                        ccuenta,
+                        columnadebe,
+                        columnahaber,
+                        columnasaldo,
+                        ref totaldebegeneral,
+                        ref totalhabergeneral,
+                        ref totalsaldogeneral);
+
                     DataRow[] laRec = ldtAcumuladoAnterior.Select("codplan = " + DB.SQLString(sPlanAnterior));
                     decimal ldecDebe = 0;
                     decimal ldecHaber = 0;
@@ -443,6 +494,68 @@
 
             // Commits the edited labels and removals so the table has no pending changes.
             ldr.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds the "Acumulado Ant." and "Total" rows of the analytic codes of a plan that have a
+        /// previous balance but no movements, in code order. Their amounts are also added to the
+        /// running totals of the plan.
+        /// </summary>
+        private void insertarCodigosSinMovimientos(
+            ref DataTable ldtResultados,
+            DataTable ldtAcumuladoAnterior,
+            HashSet<DataRow> lstAcumuladoUsado,
+            ref int sort,
+            ref int index,
+            string sCodPlan,
+            string columnanalitico,
+            string ccuenta,
+            string columnadebe,
+            string columnahaber,
+            string columnasaldo,
+            ref decimal totaldebegeneral,
+            ref decimal totalhabergeneral,
+            ref decimal totalsaldogeneral)
+        {
+            // Sorted by code, so the rows of one code are next to each other. The rows already
+            // counted in a code with movements are left out.
+            List<DataRow> lstPendientes = new List<DataRow>();
+
+            foreach (DataRow laInd in ldtAcumuladoAnterior.Select("codplan = " + DB.SQLString(sCodPlan), columnanalitico + " asc"))
+            {
+                if (!lstAcumuladoUsado.Contains(laInd))
+                    lstPendientes.Add(laInd);
+            }
+
+            int i = 0;
+
+            while (i < lstPendientes.Count)
+            {
+                string sCodigo = lstPendientes[i][columnanalitico].ToString();
+                decimal ldecDebe = 0;
+                decimal ldecHaber = 0;
+                decimal ldecSaldo = 0;
+
+                while (i < lstPendientes.Count && lstPendientes[i][columnanalitico].ToString() == sCodigo)
+                {
+                    ldecDebe += Convert.ToDecimal(lstPendientes[i][columnadebe]);
+                    ldecHaber += Convert.ToDecimal(lstPendientes[i][columnahaber]);
+                    ldecSaldo += Convert.ToDecimal(lstPendientes[i][columnasaldo]);
+                    i++;
+                }
+
+                // A code without any amount has nothing to show.
+                if (ldecDebe == 0 && ldecHaber == 0 && ldecSaldo == 0)
+                    continue;
+
+                // Without movements, the total of the code is its previous balance.
+                InsertRowExt(ref ldtResultados, ref sort, ref index, sCodigo, ccuenta, "Acumulado Ant. ", columnadebe, ldecDebe, columnahaber, ldecHaber, columnasaldo, ldecSaldo, "", 0, "", 0, "", 0, "", "", "");
+                InsertRowExt(ref ldtResultados, ref sort, ref index, sCodigo, ccuenta, "Total", columnadebe, ldecDebe, columnahaber, ldecHaber, columnasaldo, ldecSaldo, "", 0, "", 0, "", 0, "", "", "");
+
+                totaldebegeneral += ldecDebe;
+                totalhabergeneral += ldecHaber;
+                totalsaldogeneral += ldecSaldo;
+            }
         }
 
         /// <summary>
